When a row with a checkbox is laid out with PropagateItem, as items in a bar are, the checkbox never moves and takes up no room. The text can draw over the box, and clicks are tested wherever the box happened to be. The checkbox should sit at the left of the item, with the text after it, as AlignTo already does.

PropagateItem sizes an item to its text. The rectangle starts at aStartPos, is the measured text width plus twice paddingW wide, and takes the bar's height. mULText is placed paddingW to the right of the start. mCheckBox is never touched, and the header comment says so: the checkbox is neither moved nor counted. That leaves it wherever its last MoveTo put it. Draw paints it from its own position, and MouseInRect hit-tests only the checkbox. So a checkbox row laid out this way shows the box in a stale spot, possibly under the text, and reacts to clicks there. That is a bug, not a design choice. AlignTo handles the same case correctly. It puts the box 5 pixels in from the left edge, centres it vertically and starts the text 10 pixels plus the box width from the left.

The fix copies that rule into PropagateItem. When mCheckBox is present, move it to aStartPos.X + 5 and centre it in the bar height. Add the box width to the rectangle width and to the text's X. I prefer this to a shared helper because the two methods differ in other ways, such as the +2 text nudge and the sizing to the text. Matching the numbers keeps both layouts consistent, and paddingW is already 10.

Example: 60x16 text, a bar 30 high, a start of (200, 5). With no checkbox the results are unchanged: rectangle (200, 5, 80, 30) and text at (210, 14). Today a 20x20 checkbox gives the same values and the box stays put. With the fix the box moves to (205, 10), the rectangle becomes (200, 5, 100, 30) and the text goes to (230, 14). An odd height difference rounds the box position with integer division, as in AlignTo.

Items without a checkbox keep exactly today's geometry. The list code that measures si.Desc with FontValue on its own probably still has to be checked, in case it assumes item width equals text width plus padding. The header comment's example must also be corrected. A test should pin down both examples above, and should check that MouseInRect is true at (206, 11) after propagation.

@@ -345,8 +345,10 @@
 
             // PropagateItem sizes the item to its text, for laying items side by side in a bar.
             // Example: 60x16 text, a bar 30 high and a start of (200, 5) give a rectangle of (200,
-            // 5, 80, 30) and text at (210, 14). The checkbox is neither moved nor counted in the
-            // width.
+            // 5, 80, 30) and text at (210, 14). A checkbox is placed as AlignTo does, 5 pixels in
+            // and vertically centred, and its width is added to the rectangle and the text offset:
+            // with a 20x20 box the same example gives the box at (205, 10), a rectangle of (200,
+            // 5, 100, 30) and text at (230, 14).
             int paddingW = 10;
                           // horizontal padding
 
@@ -366,16 +368,25 @@
                 vv = new Vector2(5, 10); // Stub
             }
             int height = aBarBox.Height;     
+            int boxW = 0;
+
+            // Place CheckBox (if any) at the left of the item, centred vertically
+            if(mCheckBox != null) {
+                boxW = mCheckBox.ImSprite.ScreenArea.Width;
+                mCheckBox.MoveTo( (int)aStartPos.X + 5,
+                                  (int)aStartPos.Y
+                                  + ( height - mCheckBox.ImSprite.ScreenArea.Height) / 2 );
+            }
 
             mRect = new Rectangle(
                 (int)aStartPos.X,  // Use start pos from caller
                 (int)aStartPos.Y,  // Use start pos from caller
-                (int)vv.X + 2 * paddingW,
+                (int)vv.X + 2 * paddingW + boxW,
                 height
             );
 
             // The trailing +2 nudges the text 2 pixels below true vertical centre.
-            mULText = new Vector2( (int)aStartPos.X + paddingW,
+            mULText = new Vector2( (int)aStartPos.X + paddingW + boxW,
                                    (int)(aStartPos.Y + (height - vv.Y) / 2) + 2
             );
 
